The convexity test between two triangles that share a rib always works to a fixed precision of 0.001. That figure sits separately inside each numeric search: placing the point along a side, narrowing toward the point nearest the rib midpoint, and closing in on the plane intersection. It is the same value whether the mesh is measured in millimetres or kilometres. Callers need to choose this tolerance for a run of the test. Existing calls must behave exactly as they do now, and the plane used by the test must not change with the chosen precision. Values that would stop the searches from ending should be refused.

TestConvexityByTotalRib_B builds its answer from three numeric searches. GetPointCoordinatesByLength halves a bracket along a triangle side until the far end is within epsilon of the wanted length. GetTriangleHeight shrinks the segment between the two side points until the convexity gap middleSide falls to epsilon or below. GetIntersectionGlobalPlane moves the two ends of its bracket toward each other until they are no more than epsilon apart. Each of the three declares its own local `double epsilon = 0.001;`. Nothing outside can reach it, so the whole test runs at one absolute precision whatever the scale of the coordinates.

That scale-blindness is the real gap. On a model whose ribs are thousands of units long, 0.001 demands far more halving passes than the final distance comparison can use. On a model measured in small fractions of a unit, 0.001 is coarse next to the geometry, and the final comparison of distFirstEff against distThIntersec can flip on search noise. A caller that knows its scale has no way to say so.

My plan is to give TestConvexityByTotalRib_B a tolerance parameter and pass it through to the three searches. I keep every existing signature as an overload that forwards the old value. These are static members of a partial class, and sibling files may call the helpers directly. GetYAtPlane is already shared that way, so I do not want to change any arity a caller might compile against. A single private constant, DefaultConvexityTolerance, holds 0.001 so the forwarding overloads cannot drift apart. It sits after the first wrapper so that the existing XML summary still attaches to the method and not to the constant.

I considered C# optional parameters (`double epsilon = 0.001`) as the lighter route. Overloads fit the file better. Nothing here uses optional parameters, and an overload keeps the default in one named constant instead of repeating a literal in three signatures.

GetIntersectionGlobalPlane needs more care. Its local epsilon does two jobs. It stops the bracket search, and it also places the plane's construction points: v2_1 gets z = epsilon and v3_1 gets x = epsilon instead of zero. If the new tolerance replaced that local, the plane computed by GetNormalVector would tilt slightly with every choice of tolerance. A precision setting would then quietly change the geometry being tested. So the new parameter gets a different name, searchEpsilon, and is used only in the `while (distanceBetweenVertexes > ...)` condition. The local epsilon stays at 0.001 for the plane points, with its comment rewritten to say why. The existing remark about "epsilon in place of zero" stays true. The comments beside the shrinking loop and after it, which say the ends come "within epsilon", must now name searchEpsilon, or they would describe the wrong value.

In GetPointCoordinatesByLength and GetTriangleHeight the local epsilon has only the stopping role. There the new overload takes a parameter simply named epsilon, and the bodies, including the comment that the search stops "within epsilon of length", read the same as before.

Validation belongs at the entry point. A tolerance of zero or below is dangerous. In GetPointCoordinatesByLength, `Math.Abs(length - middleLength) > epsilon` may never become false in floating point. In GetIntersectionGlobalPlane, once neither quarter point improves on its end, the ends stop moving and `distanceBetweenVertexes > 0` holds forever. NaN is worse, because every comparison with it is false. The stopping tests would then end the loops at once and return half-finished points, with no sign of the problem. I therefore write the check as `!(tolerance > 0)`, which catches NaN as well as zero and negatives. I also reject infinity, since it too would end every search before its first pass. The new overload throws ArgumentOutOfRangeException, which needs only the System namespace the file already imports. The old signature always passes 0.001 and can never throw. I leave the helper overloads unchecked because they are private and reached through this entry point or through the forwarding wrappers.

Inside TestConvexityByTotalRib_B the only call sites to change are the two GetPointCoordinatesByLength calls, the GetTriangleHeight call and the GetIntersectionGlobalPlane call, which sit together near the end of the construction. The comment there says the nearest point is found "within its tolerance". It becomes "within tolerance", meaning the parameter. The cosine loops, the ellipsoid block and the final comparison do not involve any of these epsilons and stay as they are.

A worked case shows what the parameter does. Take GetPointCoordinatesByLength with v1 at the origin, v2 at (1,0,0) and length 2.5. The push-out stops the far end at (3,0,0). At the current 0.001 the bracket keeps halving until the far end is within a thousandth of 2.5. The result lies within that of 2.5 as well, since it is the middle of a bracket that straddles 2.5. With tolerance 0.1 the bracket goes 0..3, then 1.5..3, 2.25..3, 2.25..2.625 and 2.4375..2.625. The next step moves the far end to 2.53125, which is within 0.1 of 2.5, so the loop ends. The returned point is the bracket middle, x = 2.484375. That is two fewer decisions than the loose bound would suggest, and the answer is still within the requested 0.1. With the old signature the same inputs give exactly the result they give today, because the forwarding overload passes 0.001.

For GetTriangleHeight, the existing example helps: v1 (0,1,0), v2 (-1,0,0), v3 (3,0,0) start with a gap of about 0.87. A tolerance of 0.5 stops after the first move of v3 to (1,0,0). At that point side1 and side2 are both √2, the midpoint is the origin, and the gap is √2 − 1 ≈ 0.41. The returned point is (0,0,0), which happens to be exact. With 0.001 the search continues, as it does today, and closes in on the same point.

A test should pin down four things. First, the six-argument TestConvexityByTotalRib_B returns the same flag as the seven-argument one called with 0.001 on a few triangle pairs. Second, zero, a negative value, NaN and positive infinity each raise ArgumentOutOfRangeException naming tolerance. Third, GetIntersectionGlobalPlane with two different searchEpsilon values gives points that both lie near the same plane, which confirms the construction points did not move. Fourth, GetPointCoordinatesByLength with the worked inputs above returns x = 2.484375 at 0.1. The last one also shows that the caller's v1 still gets its start coordinates back after the search, which the second call inside TestConvexityByTotalRib_B relies on.

@@ -25,6 +25,28 @@
 		static bool TestConvexityByTotalRib_B(CPolygon triangle1, CPolygon triangle2,
 			CRib totalRib, double globalX, double globalY, double globalZ)
 		{
+			return TestConvexityByTotalRib_B(triangle1, triangle2, totalRib,
+				globalX, globalY, globalZ, DefaultConvexityTolerance);
+		}
+
+		// Precision used by the numeric searches of the convexity test when the caller gives none.
+		const double DefaultConvexityTolerance = 0.001;
+
+		/// <summary>
+		/// The same test with a caller-chosen tolerance for the searches along the triangle sides,
+		/// towards the point nearest the rib midpoint and towards the plane intersection. The
+		/// plane itself does not depend on it. The tolerance must be positive and finite.
+		/// </summary>
+		static bool TestConvexityByTotalRib_B(CPolygon triangle1, CPolygon triangle2,
+			CRib totalRib, double globalX, double globalY, double globalZ, double tolerance)
+		{
+			// Written as !(tolerance > 0) so that NaN is refused too; a non-positive, NaN or
+			// infinite value would make the searches never end or end before their first pass.
+			if (!(tolerance > 0) || double.IsInfinity(tolerance))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be positive and finite.");
+			}
+
 			bool flag = false;
 
 			// найдем координаты точки, лежащей посередине общего ребра двух треугольников
@@ -130,16 +152,17 @@
 			// The point can lie beyond the side's far vertex, because GetPointCoordinatesByLength
 			// steps past it in whole multiples of the side vector when the length is longer than
 			// the side.
-			CPolyVertex firstVertex = GetPointCoordinatesByLength(totalVertexForTriangle1, triangleSideVector1, lengthRib1);
+			CPolyVertex firstVertex = GetPointCoordinatesByLength(totalVertexForTriangle1, triangleSideVector1, lengthRib1, tolerance);
 			CPolyVertex triangleSideVector2= GetVertexAtTriangleSide(newTriangle2, totalRib, totalVertexForTriangle1);
-			CPolyVertex secondVertex = GetPointCoordinatesByLength(totalVertexForTriangle1, triangleSideVector2, lengthRib2);
+			CPolyVertex secondVertex = GetPointCoordinatesByLength(totalVertexForTriangle1, triangleSideVector2, lengthRib2, tolerance);
 			// GetTriangleHeight moves firstVertex and secondVertex in place while halving the
 			// segment between them, and neither is read again afterwards. The result is, within
-			// its tolerance, the point of that segment nearest the rib midpoint.
-			CPolyVertex thirdVertex = GetTriangleHeight(middlePointCoordinats, firstVertex, secondVertex);
+			// tolerance, the point of that segment nearest the rib midpoint.
+			CPolyVertex thirdVertex = GetTriangleHeight(middlePointCoordinats, firstVertex, secondVertex, tolerance);
 
 			// найдем пересечение прямой, проходящей через середину общего ребра и найденную точку, с глобальной плоскостью
-			CPolyVertex intersecPoint = GetIntersectionGlobalPlane(globalX, globalY, globalZ, middlePointCoordinats, thirdVertex);
+			CPolyVertex intersecPoint = GetIntersectionGlobalPlane(globalX, globalY, globalZ,
+				middlePointCoordinats, thirdVertex, tolerance);
 
 			// найдем радиусы эллипсоида вдоль осей x, y, z
 			double sphereRadius = Math.Sqrt(globalX * globalX + globalY * globalY + globalZ * globalZ);
@@ -297,7 +320,12 @@
 		// Функция, возвращающая точку на луче v1 - v2, находящуюся на расстоянии length от v1
 		static CPolyVertex GetPointCoordinatesByLength(CPolyVertex v1, CPolyVertex v2, double length)
 		{
-			double epsilon = 0.001;
+			return GetPointCoordinatesByLength(v1, v2, length, DefaultConvexityTolerance);
+		}
+
+		// The same search, stopping once the far end of the bracket is within epsilon of length
+		static CPolyVertex GetPointCoordinatesByLength(CPolyVertex v1, CPolyVertex v2, double length, double epsilon)
+		{
 			CPolyVertex v3 = new CPolyVertex();
 			double oldX = v1.Coordinates[0];
 			double oldY = v1.Coordinates[1];
@@ -380,7 +408,12 @@
 		// Функция, возвращающая основание высоты треугольника, опущенной из точки v1
 		static CPolyVertex GetTriangleHeight(CPolyVertex v1, CPolyVertex v2, CPolyVertex v3)
 		{
-			double epsilon = 0.001;
+			return GetTriangleHeight(v1, v2, v3, DefaultConvexityTolerance);
+		}
+
+		// The same search, stopping once the convexity gap middleSide is at most epsilon
+		static CPolyVertex GetTriangleHeight(CPolyVertex v1, CPolyVertex v2, CPolyVertex v3, double epsilon)
+		{
 			CPolyVertex middleVertex = new CPolyVertex();
 			middleVertex.Coordinates[0] = (v2.Coordinates[0] + v3.Coordinates[0]) / 2;
 			middleVertex.Coordinates[1] = (v2.Coordinates[1] + v3.Coordinates[1]) / 2;
@@ -447,6 +480,16 @@
 		/// </summary>
 		static CPolyVertex GetIntersectionGlobalPlane(double globalX, double globalY, double globalZ, CPolyVertex src_v1, CPolyVertex src_v2)
 		{
+			return GetIntersectionGlobalPlane(globalX, globalY, globalZ, src_v1, src_v2, DefaultConvexityTolerance);
+		}
+
+		/// <summary>
+		/// The same search, with searchEpsilon setting how close the two ends of the bracket must
+		/// come before the search stops. The plane itself does not depend on it.
+		/// </summary>
+		static CPolyVertex GetIntersectionGlobalPlane(double globalX, double globalY, double globalZ,
+			CPolyVertex src_v1, CPolyVertex src_v2, double searchEpsilon)
+		{
 			CPolyVertex v1 = new CPolyVertex();
 			v1.Coordinates[0] = src_v1.Coordinates[0];
 			v1.Coordinates[1] = src_v1.Coordinates[1];
@@ -456,7 +499,8 @@
 			v2.Coordinates[1] = src_v2.Coordinates[1];
 			v2.Coordinates[2] = src_v2.Coordinates[2];
 
-			// Погрешность определения пересечения с плоскостью
+			// Offset of the plane's construction points from zero. It stays fixed, so the plane
+			// is the same whatever searchEpsilon the caller chooses.
 			double epsilon = 0.001;
 			// Инициализация плоскости
 			CPolygon plane = new CPolygon();
@@ -540,8 +584,8 @@
 			// Shrinks the bracket. Each end moves to the quarter point beside it, halfway to the
 			// midpoint, but only when the absolute gap there is smaller than at the end itself.
 			// All gaps are recomputed every pass because either end may have moved, and the loop
-			// stops once the ends are within epsilon of each other.
-			while (distanceBetweenVertexes > epsilon)
+			// stops once the ends are within searchEpsilon of each other.
+			while (distanceBetweenVertexes > searchEpsilon)
 			{
 				middlePoint.Coordinates[0] = (v1.Coordinates[0] + v2.Coordinates[0]) / 2;
 				middlePoint.Coordinates[1] = (v1.Coordinates[1] + v2.Coordinates[1]) / 2;
@@ -587,7 +631,7 @@
 				distanceBetweenVertexes = GetEuclidDistance(v1.Coordinates, v2.Coordinates);
 
 			}
-			// This is computed again after the loop because, when the ends start within epsilon,
+			// This is computed again after the loop because, when the ends start within searchEpsilon,
 			// the loop body never runs and middlePoint would otherwise keep a new vertex's
 			// coordinates.
 			middlePoint.Coordinates[0] = (v1.Coordinates[0] + v2.Coordinates[0]) / 2;
